The player-data tests leave gaps. The level check stops at the step up to level 3, even though the same test fixes level 4 at 600 experience. The bonus test never claims the larger level-3 bonus. Nothing checks that a claimed daily bonus is still claimed after the data is saved and loaded, so a reload could hand out the same bonus twice without any test noticing. The save test also leaves a new temporary folder behind on every run. Cover these cases, and have the tests delete the save folders they make.

The class tests `UserData`, the table picker, the bots file and `SaveLoad`. Only one test touches the disk today. It sets `Application.persistentDataPath` to a folder from `Directory.CreateTempSubdirectory()` and never deletes it, so every run leaves a folder in the system temp directory. I also want a second test that saves and loads, which would double the leak. So the first job is to give the class one way to get a fresh save folder and to remove that folder afterwards.

xunit creates a new instance of the test class for each test. If the class implements `IDisposable`, xunit calls `Dispose` after each test. That fits: a private `saveFolder` field, a helper `useFreshSaveFolder()` that creates the folder, points `Application.persistentDataPath` at it and returns the path, and a `Dispose` that deletes the folder with its contents when one was made. Tests that never touch the disk leave `saveFolder` null, so `Dispose` does nothing for them. `System` and `System.IO` are already imported, so `IDisposable`, `Directory` and `SearchOption` need no new using. I considered a try/finally inside each disk test, but that repeats the cleanup in every test, and the per-test instance already gives us a clean hook. I leave `Application.persistentDataPath` pointing at the deleted folder. Every disk test sets it again before use, and the other tests never read it.

With the helper in place, the existing save test uses it and also checks that `SaveLoad.Save()` really wrote something into the folder. I count files with `SearchOption.AllDirectories` because I don't know whether the save file goes at the top of the folder or in a subfolder. Either way the folder must not be empty after a save. Today the test proves the data comes back, but a round trip that somehow kept the data in memory would also pass that check. The file check rules that out. All the existing assertions on name, experience, speed and timeScale stay unchanged.

The new disk test is about the bonus timer. `BonusIsDueADayAfterTheLastOneAccepted` shows that a new user is owed 100, that accepting it makes the coins 1100, and that nothing is due right afterwards. It shows this only in memory. If `lastBonus` did not survive `Save` and `Load`, a player could restart and collect again. The new test gets a fresh folder and clears `SaveLoad.userData` before the first `Load`. The existing save test's comment says a cleared `userData` is what makes `Load` read the disk, so clearing it first keeps any earlier test's data out. The test then loads the defaults, asserts 100 is due, accepts it, saves, clears, loads again, and expects 1100 coins with 0 due. Under the present code nothing covers this. With the new test, a reload that forgot the last bonus time would show up as 100 instead of 0.

The level test checks the edges 99/100 and 299/300, while its first assertion already fixes `getExpForLevel(4)` at 600. So 599 must still be level 3 and 600 must be level 4. That edge is free to check and guards the step past the first two thresholds. I add the pairs (599, 3) and (600, 4) to the loop, and I extend the comment to name them, because the comment lists each edge.

The bonus test ends by asserting that 300 is due at level 3, but never accepts it. Accepting it should add exactly that amount, taking 1100 to 1400. The timer should then reset the same way it did after the first bonus, so 0 is due again. That shows `acceptBonus` adds what it is given rather than a fixed 100, and that the reset does not depend on level.

In concrete terms: at 599 experience the current loop checks nothing, and the new loop expects level 3. At 600 it expects 4. After the level-3 bonus is accepted, coins go from 1100 to 1400 and `calculateBonus` returns 0. In the persistence test, with a fresh folder and a user who claimed the first bonus, the reloaded data should show 1100 coins and 0 due, not 1000 coins and 100 due.

One ordering risk: the header comment says the tests share static state and each test sets it up itself. The new test follows that rule by nulling `SaveLoad.userData` and choosing its own folder. I extend the header comment to say that save folders are removed after each test, so the next person knows the helper exists and why.

Nothing the tests rely on from the game code changes. I only call `acceptBonus`, `calculateBonus`, `Load`, `Save` and the fields the file already uses. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Covers the player data, the table picker, the bots file and saving. These all share static
  * state, so each test first sets SaveLoad.userData itself or calls TableInfo.initialize itself.
+ * Tests that save get their own empty folder from useFreshSaveFolder, which is deleted again
+ * when the test ends.
  */
 using System;
 using System.IO;
@@ -9,16 +11,37 @@
 using Xunit;
 
 // The player's data, the tables and the bots.
-public class DataTests
+public class DataTests : IDisposable
 {
+    // The temporary save folder made by useFreshSaveFolder, deleted again once the test ends.
+    private string saveFolder;
+
+    // Points Application.persistentDataPath at a new empty folder and returns its path.
+    private string useFreshSaveFolder()
+    {
+        saveFolder = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = saveFolder;
+        return saveFolder;
+    }
+
+    // xunit disposes the class after every test, so no test leaves its save folder behind.
+    public void Dispose()
+    {
+        if (saveFolder != null && Directory.Exists(saveFolder))
+        {
+            Directory.Delete(saveFolder, true);
+        }
+    }
+
     [Fact]
     public void LevelFollowsExperience()
     {
         UserData user = new UserData();
         // Level 2 needs 100 experience and level 4 needs 600. The loop checks each edge: 99 stays
-        // at level 1, 100 reaches level 2, 299 stays at 2 and 300 reaches 3.
+        // at level 1, 100 reaches level 2, 299 stays at 2, 300 reaches 3, 599 stays at 3 and
+        // 600 reaches 4.
         Assert.Equal((0L, 100L, 600L), (user.getExpForLevel(1), user.getExpForLevel(2), user.getExpForLevel(4)));
-        foreach ((long experience, int level) in new[] { (0L, 1), (99L, 1), (100L, 2), (299L, 2), (300L, 3) })
+        foreach ((long experience, int level) in new[] { (0L, 1), (99L, 1), (100L, 2), (299L, 2), (300L, 3), (599L, 3), (600L, 4) })
         {
             user.experience = experience;
             Assert.Equal(level, user.getLevel());
@@ -40,6 +63,10 @@
         user.lastBonus = DateTime.Now.AddHours(-25).Ticks;
         user.experience = 300;
         Assert.Equal(300, user.calculateBonus());
+        // Accepting the level 3 bonus adds all 300 coins and starts the wait again.
+        user.acceptBonus(300);
+        Assert.Equal(1400, user.coin);
+        Assert.Equal(0, user.calculateBonus());
     }
 
     [Fact]
@@ -75,16 +102,35 @@
     public void PlayerDataIsSavedAndLoadedBack()
     {
         // A new empty folder gives Load the defaults: the name "Username" and 1000 coins.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        string folder = useFreshSaveFolder();
         SaveLoad.Load();
         Assert.Equal(("Username", 1000L), (SaveLoad.userData.name, SaveLoad.userData.coin));
         SaveLoad.userData.name = "Ada";
         SaveLoad.userData.experience = 120;
         SaveLoad.userData.settings.toggleSpeed();
         SaveLoad.Save();
+        // Save must have written the data into the folder, not only kept it in memory.
+        Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
         // Clearing userData makes the second Load read the saved file back.
         SaveLoad.userData = null;
         SaveLoad.Load();
         Assert.Equal(("Ada", 120L, true, 0.25f), (SaveLoad.userData.name, SaveLoad.userData.experience, SaveLoad.userData.settings.speed, SaveLoad.userData.settings.timeScale));
     }
+
+    [Fact]
+    public void AcceptedBonusIsStillClaimedAfterReload()
+    {
+        // A fresh folder and a cleared userData give the defaults, with 100 coins due at once.
+        useFreshSaveFolder();
+        SaveLoad.userData = null;
+        SaveLoad.Load();
+        Assert.Equal(100, SaveLoad.userData.calculateBonus());
+        SaveLoad.userData.acceptBonus(100);
+        SaveLoad.Save();
+        // After reading the file back the coins are kept and the same bonus is not due again.
+        SaveLoad.userData = null;
+        SaveLoad.Load();
+        Assert.Equal(1100, SaveLoad.userData.coin);
+        Assert.Equal(0, SaveLoad.userData.calculateBonus());
+    }
 }
